When a web page is requested without a connection, the game shows a panel saying that it could not transmit. That panel stays until the player closes it, even if reception returns a moment later, so the player has to leave and request the page again. While the panel is up, the game should check the connection again every five seconds and open the requested page as soon as a check succeeds. The panel should also say, in Japanese or English, how many seconds remain until the next check. Closing the panel must work as it does now.

The web view runs as a per-frame state machine on web_view_ctrl_pha. Phase 1 calls network_act_chk(0) once. If that passes, it calls GSYS.webViewReq with the stored URL and margins and goes to phase 2. If it fails, it goes to phase 3, and nothing in phase 3 looks at the network again. The only way out is SOFT1, which calls GSYS.webViewExit, returns 1 and sets the phase to 0.

So one failed check decides the whole visit. On a phone, reception often drops for a few seconds, and the message in web_view_ctrl_draw even asks the player to check reception. A player who does that and gets the signal back is still looking at a panel that cannot react. Everything needed to open the page is still held in web_view_url and the four margin fields, so a second attempt needs no new input from the caller.

I want phase 3 to repeat the decision that phase 1 makes. I therefore move that decision into a small method, web_view_open_chk, which both phases call. It either opens the view and sets phase 2, or sets phase 3 and records when the next check is due. Copying the webViewReq call into phase 3 would also work, but then two places would have to agree on the URL and margins.

A simpler alternative is to have phase 3 set web_view_ctrl_pha back to 1 so that the next frame checks again. Without a delay, that would alternate between phases 1 and 3 and query the network on every other frame. It would also make the panel flicker, because web_view_ctrl_draw only draws it in phase 3. With the shared method, a failed retry goes straight back to phase 3, so no frame shows phase 1 in between.

I also considered a retry button. The panel has no button today, and a touch area would need a key number that does not clash with whatever else is active at that moment, which I would have to check. An automatic check needs no input at all and suits a player who is simply waiting for a signal. Five seconds is a compromise: it is short enough to feel responsive, and it keeps the calls to network_act_chk(0) rare, since I do not know how expensive each one is.

For the timing I use Time.realtimeSinceStartup rather than a frame counter. A counter would make the interval depend on the frame rate, and the number shown to the player would then not be real seconds. The real-time clock is also independent of the time scale. The due time is stored as an absolute value in web_view_retry_tim, and every failed check sets it again, so a value left over from an earlier visit cannot affect a new one that starts at phase 1.

Take a request made when the clock reads 100 seconds and there is no network. Under the present lines the phase becomes 3 and stays 3. If reception returns at 103, nothing happens at 105, at 200 or later until SOFT1 is pressed. Under the new lines the failed check stores 105. The first frame at or after 105 runs the check, which now passes, so webViewReq is called and the phase becomes 2. If reception is still missing at that point, the due time moves to about 110 and the panel stays up.

The order inside phase 3 matters. SOFT1 is tested first and the retry sits in an else branch, so if the player closes the panel on the very frame when a check is due, closing wins and no page opens. A retry leaves rt at 0 whether it succeeds or fails, so a caller still receives 1 only when the player closes the view. Whatever starts the view by setting phase 1 probably needs no change.

The panel has to announce this behaviour, because otherwise a page appearing by itself would be a surprise. I keep the existing sentence at its present position and add a second line 28 pixels below it. With web_view_window_y at 100 and web_view_window_h at 400, the existing line is drawn at 288 and the countdown at 316. The window is probably tall enough for both lines, but that should be looked at on a device in both languages.

The countdown rounds up, so with 2.6 seconds left it shows 3, and it shows 1 during the last second. I clamp the result to the range 0 to 5. The upper limit matters because the clock is a float: after a long session the stored sum can be rounded, the difference can come out slightly above 5, and rounding up would then show 6 for a moment. The lower limit covers a draw that happens after the due time but before the check has run. In English I write "sec." so that the text reads correctly for 1 as well.

Each retry goes through network_act_chk with mode 0, exactly as phase 1 does, so it also refreshes the remembered network state. That is desirable, since a newer answer replaces an older one. The comments on both methods describe what phase 3 does, so they have to mention the repeated check and the second line of text.

A test should pin down four things. After a failed check, nothing is queried before five seconds have passed, and exactly one query happens once they have. A passing retry calls webViewReq with the same stored values and leaves phase 2 with a return value of 0. A failing retry stays in phase 3 and sets a new due time. SOFT1 on a frame when a check is due closes the panel, returns 1 and performs no query. The displayed number should also be checked at 5, at 2.6 and at slightly below 0 seconds remaining, where it should be 5, 3 and 0.

@@ -1282,25 +1282,53 @@
 		}
 	}
 
+	// Seconds between two network checks while the error panel is up.
+	const int WEB_VIEW_RETRY_SEC = 5;
+
+	// Value of Time.realtimeSinceStartup at which phase 3 checks the network again.
+	float web_view_retry_tim = 0f;
+
+	/// <summary>
+	/// Checks the network and opens the view with the stored URL and margins (phase 2). When the
+	/// check fails, it selects the error panel (phase 3) and sets the time of the next check.
+	/// </summary>
+	void web_view_open_chk()
+	{
+		if( network_act_chk(0) )
+		{
+			GSYS.webViewReq( web_view_url, web_view_ml, web_view_mt, web_view_mr, web_view_md );
+			web_view_ctrl_pha = 2;
+		}
+		else
+		{
+			web_view_retry_tim = Time.realtimeSinceStartup + WEB_VIEW_RETRY_SEC;
+			web_view_ctrl_pha = 3;
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds left until the next network check, rounded up. The clamp keeps float rounding
+	/// from showing more than WEB_VIEW_RETRY_SEC, and a check that is already due from showing a
+	/// negative number.
+	/// </summary>
+	int web_view_retry_sec_get()
+	{
+		float rest = web_view_retry_tim - Time.realtimeSinceStartup;
+		return Mathf.Clamp(Mathf.CeilToInt(rest), 0, WEB_VIEW_RETRY_SEC);
+	}
+
 	int web_view_ctrl(GameLib app)
 	{
 		int rt = 0;
 		// Phase 1 checks the network and either opens the view with the stored URL and margins
-		// (phase 2) or shows an error (phase 3). In phases 2 and 3 SOFT1 closes the view and
-		// returns 1, the only nonzero result. Other phases return 0. Page or arrow keys scroll the
-		// view.
+		// (phase 2) or shows an error (phase 3). Phase 3 repeats the check every
+		// WEB_VIEW_RETRY_SEC seconds and opens the view once it passes. In phases 2 and 3 SOFT1
+		// closes the view and returns 1, the only nonzero result. Other phases return 0. Page or
+		// arrow keys scroll the view.
 		switch(web_view_ctrl_pha)
 		{
 			case 1:
-				if( network_act_chk(0) )
-				{
-					GSYS.webViewReq( web_view_url, web_view_ml, web_view_mt, web_view_mr, web_view_md );
-					web_view_ctrl_pha = 2;
-				}
-				else
-				{
-					web_view_ctrl_pha = 3;
-				}
+				web_view_open_chk();
 			break;
 
 			case 2:
@@ -1329,6 +1357,11 @@
 					rt = 1;
 					web_view_ctrl_pha = 0;
 				}
+				else if( Time.realtimeSinceStartup >= web_view_retry_tim )
+				{
+					// A failed check stays in phase 3 and sets the next time.
+					web_view_open_chk();
+				}
 
 			break;
 
@@ -1342,7 +1375,7 @@
 	{
 		// The dark translucent backing extends 10 pixels beyond the stored window on each side.
 		// Only phase 3 adds a white panel with the message, placed 12 pixels above the window's
-		// vertical centre.
+		// vertical centre, and 28 pixels below it the seconds left until the next network check.
 		int x, y, w, h;
 		int ml = 10;
 		w = web_view_window_w + ml * 2;
@@ -1368,10 +1401,12 @@
 			if(japan)
 			{
 				drawStringCenter( "通信できませんでした。通信状況をご確認ください。", 960/2, y+h/2-ml );
+				drawStringCenter( "" + web_view_retry_sec_get() + "秒後に自動で再接続します。", 960/2, y+h/2-ml+28 );
 			}
 			else
 			{
 				drawStringCenter( "Could not transmit. Please check reception.", 960/2, y+h/2-ml );
+				drawStringCenter( "Retrying automatically in " + web_view_retry_sec_get() + " sec.", 960/2, y+h/2-ml+28 );
 			}
 			break;
 		}
